The poller can only run or be stopped. A caller that needs no fresh data for a while, say because its window is minimised, must let the requests go on or stop the poller. Starting again polls at once, however recent the last poll was.

Let a caller suspend polling and continue it later on the same poller, and ask whether it is suspended. No new request may begin while suspended, including the first one and the repeat after a proxy login. A request already running still reports its outcome. On continuing, the current interval counts from the last poll. Callers that never suspend notice nothing.

The polling thread has two states today: it polls, or it ends because stopping is set. After each poll it sits in an inner loop that works out how much of Settings.PollInterval is left since polled and waits on the wake event for that long. Nothing in that loop can hold a poll back. It either breaks out because the time is up, or measures again after a signal.

A caller that wants quiet for a while therefore has only the blunt tool of ending the thread. That loses the time of the last poll, because polled is a local inside the loop body, and a fresh thread goes straight to DataProvider.GetData. The main window builds its poller together with a VMDataProvider, a ConnectionInfo and proxy credentials, so stopping and starting over is probably more work there than a short break deserves. A suspended state inside the poller keeps all of that in place.

I add a volatile paused flag beside stopping, with Pause, Resume and a read-only IsPaused. The obvious small step is to test the flag only in the inner wait loop, but that leaves two gaps. The first poll happens before any wait, and the retry after a proxy login uses continue, which jumps past the wait. Both would send a request while the caller believes polling is suspended. So I move the waiting into one method, WaitUntilDue, and make it the condition of the outer loop, where every poll has to pass.

That method has to tell "due at once" from "due after the interval". I make polled nullable and declare it outside the loop: null means there is nothing to wait for. It is null before the first poll, and the login branch sets it back to null so that the repeat still follows immediately. I prefer this to DateTime.MinValue, which would also work arithmetically, because null states the meaning and lets the first poll go ahead without consulting Settings.PollInterval, just as it does now.

Take an interval of 60 seconds, a last poll at 12:00:00, a wish for quiet from 12:00:20 and a wish to go on at 12:05:00. With the present loop the thread simply keeps going, and polls fall at about 12:01, 12:02, 12:03 and so on. With the new one the wait that is running at 12:00:20 times out at 12:01:00, finds paused set, and goes round to wait on wake without a limit. At 12:05:00 Resume clears the flag and signals, left comes out at minus 240 seconds, and exactly one poll follows at once. The missed ones are not made up.

If Resume comes at 12:00:45 instead, left is 15 seconds and the poll stays at 12:01:00, so a brief suspension shifts nothing. If the interval is raised to 600 seconds during the suspension and Resume comes at 12:05:00, left is 300 seconds and the next poll is at 12:10:00. This is why I don't simply let the old wait run out and then block on the flag in front of the poll: that would forget to measure again, and UpdateInterval promises that the next poll is timed with the current setting.

Pause itself needs no signal. A thread that is waiting out the interval checks the flag when the wait ends, whether by timeout or by a wake-up, and that is early enough. Resume does need one, because the thread may be blocked with no timeout. It clears the flag before it sets the event, so a thread that has just read the old value still finds the event signalled. A signal left over from UpdateInterval is harmless, since each wake-up only leads to another look at the flags.

A timed-out wait must still count as due in its own right. The present condition breaks when WaitOne returns false, without looking at the clock again, and I keep that expression as it is and only add the test of paused. Re-measuring after a timeout would make polling depend on the system clock not being set back during the wait. The lower bound of one second on the interval stays as well.

Pause does not touch a request that is already running. Cancelling it would probably surface as an exception and reach the error callback, which is a poor answer to a deliberate request for quiet. So its data or failure is still handed over, and the comment on Pause says so. Stopping while suspended has to work too: the blocked wait ends only on a signal, so it relies on Stop setting stopping and signalling wake, after which WaitUntilDue returns false and the thread ends. The flag is not reset by Start, which lets a caller suspend first and start afterwards without a request slipping out, and the comment there says this.

A test should pin down that a poller suspended before Start delivers neither data nor an error until Resume, and then delivers one of them. Another should check that Stop(true) returns on a suspended poller, because a missed wake-up there would hang the caller. A third should suspend from within the proxy prompt, return a login, and check that the repeat waits for Resume. The existing tests, which start a poller, wait for an outcome and call Stop(true), never suspend and should pass unchanged.

@@ -8,6 +8,7 @@
     /// Polls the data provider on a background thread every Settings.PollInterval seconds and
     /// hands each result to DataReady, or the failure to Error. A proxy that asks for a login is
     /// answered through ProxyCredsPromt and the poll is repeated with the login given.
+    /// Between Pause and Resume the thread stays alive but begins no poll.
     /// </summary>
     public class VMPoller
     {
@@ -18,8 +19,15 @@
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
         private Thread thread;
         private volatile bool stopping;
+        private volatile bool paused;
 
         public VMDataProvider DataProvider { get; set; }
+
+        /// <summary>True from Pause until Resume, whether or not the poller is started.</summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         public VMPoller(DataReady dataReady, Error error, ProxyCredsPromt proxyCredsPromt)
         {
@@ -28,6 +36,7 @@
             this.proxyCredsPromt = proxyCredsPromt;
         }
 
+        /// <summary>Begins the polling; a poller that is paused makes its first poll on Resume.</summary>
         public void Start()
         {
             stopping = false;
@@ -46,6 +55,25 @@
                 thread.Join();
         }
 
+        /// <summary>
+        /// Begins no further poll until Resume. A poll already under way is not cancelled and
+        /// still hands over its result or failure.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Goes on polling after Pause: at once if the interval since the last poll has passed,
+        /// otherwise when it has. Polls missed in between are not made up for.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+            wake.Set();
+        }
+
         /// <summary>The next poll is timed with the current Settings.PollInterval.</summary>
         public void UpdateInterval()
         {
@@ -54,9 +82,11 @@
 
         private void Poll()
         {
-            while (!stopping)
+            // Null means that the next poll need not wait for the interval.
+            DateTime? polled = null;
+            while (WaitUntilDue(polled))
             {
-                DateTime polled = DateTime.Now;
+                polled = DateTime.Now;
                 try
                 {
                     VMData data = DataProvider.GetData();
@@ -72,6 +102,7 @@
                         if (login != null)
                         {
                             DataProvider.Connection.ProxyCredentials = login;
+                            polled = null;
                             continue;
                         }
                     }
@@ -84,14 +115,27 @@
                     if (!stopping)
                         error(ex);
                 }
-                // A wake-up (new interval or stop) measures the wait again from the last poll.
-                while (!stopping)
+            }
+        }
+
+        /// <summary>Returns true when the next poll is to be made, false when the polling ends.</summary>
+        private bool WaitUntilDue(DateTime? polled)
+        {
+            // A wake-up (new interval, resume or stop) measures the wait again from the last poll.
+            while (!stopping)
+            {
+                if (paused)
                 {
-                    TimeSpan left = polled.AddSeconds(Math.Max(1, Settings.PollInterval)) - DateTime.Now;
-                    if (left <= TimeSpan.Zero || !wake.WaitOne(left))
-                        break;
+                    wake.WaitOne();
+                    continue;
                 }
+                if (polled == null)
+                    return true;
+                TimeSpan left = polled.Value.AddSeconds(Math.Max(1, Settings.PollInterval)) - DateTime.Now;
+                if ((left <= TimeSpan.Zero || !wake.WaitOne(left)) && !paused)
+                    return !stopping;
             }
+            return false;
         }
     }
 }
